When several queue hosts are configured, connections land on whichever host the client library happens to pick, and there is no way to say that one of them should be used while it is up. Operators who want traffic on a main node, with the others as fallback, cannot get that. Let whoever initializes the connections optionally name one configured host to be tried first every time, with the rest still tried in random order when it is down. Naming a host that is not configured should fail at initialization. Without a preference, nothing changes. The management URL should follow the preference too.

Today Initialize takes a user name, a password, a client name and an array of hosts, and turns each host into an AmqpTcpEndpoint. The connection itself comes from factory.CreateConnection(endpoints), which hands the whole array to RabbitMQ.Client. The summary on the public CreateConnection describes the aim: try one endpoint, and if it fails, try another.

What that call does not let anyone influence is which endpoint comes first. Given a plain list, the library wraps it in its DefaultEndpointResolver, which shuffles the endpoints each time it is asked for them. That is a sensible default for spreading clients, but it means the position of a host in the array carries no meaning, although somebody reading the configuration could easily assume it does.

Take the hosts rabbit1, rabbit2 and rabbit3, all up, with rabbit1 meant as the main node. Under the present lines a connection goes to any of the three with roughly equal chance, so about two out of three miss the main node. With rabbit1 named as preferred, the sequence offered to the library is always rabbit1 followed by the other two shuffled, so every connection lands on rabbit1 while it answers. If it is down, the next attempt goes to rabbit2 or rabbit3.

The tempting shortcut is to loop over the endpoints myself and call the factory with one endpoint at a time. I reject it because the connection would then know only the single endpoint it was opened with. Automatic recovery in the library goes back to the endpoints the connection was created from, so a connection opened that way could never fail over to another node later, which defeats the point of having several hosts.

The library already has the right seam: an IEndpointResolver, whose All method returns the candidates in the order they should be tried. CreateConnection on the factory accepts one directly. A small resolver that yields the preferred endpoint and then the others gives me the order I want on first connect, and on recovery as well, because recovery asks the same resolver again.

For the remaining hosts I keep the library's shuffle by delegating to a DefaultEndpointResolver built from everything except the preferred one. Honouring the full listed order would be simpler to write, but then every client that loses the main node would pile onto the same second host. Keeping the rest random spreads that load, and it saves me from owning a random generator and its locking.

The option belongs on Initialize, since that is where the host array arrives and where the static state is set. I make it a trailing parameter that defaults to null. QueueManager calls Initialize with four arguments, and that call keeps compiling and keeps the shuffled behaviour. Somebody still has to pass the preference from there when it is wanted; this work only makes it possible. With no preference the code goes through the very same factory.CreateConnection(endpoints) call as now.

A preference that matches nothing must not be ignored quietly. If the hosts are rabbit1 and rabbit2 and someone asks for rabit1, falling back to the shuffle would look like it works while doing the opposite of what was asked. So FindEndpoint throws an ArgumentException naming the host. It runs before any static field is assigned, so a failed call leaves the earlier endpoints and instance in place. Null and the empty string both mean no preference, and host names compare without regard to case, as DNS names do.

A second call to Initialize also needs care, because the state is static. The preferred endpoint is assigned on every call, to null when none is named, so a preference from an earlier call cannot linger beside a new set of endpoints. It is assigned before the new instance is published, in the same order as the endpoints are today. If the same host appears twice in the array, the first match becomes the preferred one and the other entry stays among the rest, where it is merely tried again.

GetManagementUrl calls CreateConnection for itself, so it picks up the preference with no change to its body. I want that: while the main node is up, the management address should point at it instead of at a random member. Since this is a visible consequence of the option, I say it in a summary on that method, and I extend the summary on CreateConnection so that it mentions the preferred host as well.

There is one limit I prefer to document than to solve. The preference decides where a connection is opened or reopened; it does not pull an established connection back. If rabbit1 goes down, a client moves to rabbit2, and when rabbit1 returns that client stays where it is until its connection next drops. Forcing a move would close healthy connections under publishers and subscribers, which is a much larger decision than this option.

A test should pin the resolver first, and it needs no broker. With rabbit1, rabbit2 and rabbit3 and rabbit2 preferred, repeated calls to All must always begin with rabbit2 and contain each of the other two exactly once; with a single host, All gives just that host. On Initialize, an unknown host must throw ArgumentException and leave Instance as it was, RABBIT1 must match rabbit1, and a four-argument call after one with a preference must clear it. I make the resolver internal, not private, so that such a test can probably reach it, though how the test project gets at internals still has to be checked.

@@ -13,6 +13,8 @@
         public string Password { get { return factory.Password; } set { factory.Password = value; } }
         static QueueConnectionFactory _instance;
         static AmqpTcpEndpoint[] _endpoints;
+        // Endpoint to try before all others, or null to leave the order to the library.
+        static AmqpTcpEndpoint _preferredEndpoint;
 
         public static QueueConnectionFactory Instance { get { return _instance; } }
 
@@ -31,13 +33,34 @@
             }
         }
 
-        public static void Initialize(string username, string password, string clientName, string[] endpoints)
+        /// <summary>
+        ///     Sets the credentials and hosts used for every later connection.
+        /// </summary>
+        /// <param name="username">The user to connect as</param>
+        /// <param name="password">The password of that user</param>
+        /// <param name="clientName">Optional name reported to the server</param>
+        /// <param name="endpoints">The hosts you can connect to</param>
+        /// <param name="preferredHost">
+        ///     Optional host, one of <paramref name="endpoints"/>, that is tried first
+        ///     whenever a connection is opened or recovered. A connection that is already
+        ///     open on another host is not moved back.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The preferred host is not one of the endpoints.
+        /// </exception>
+        public static void Initialize(string username, string password, string clientName, string[] endpoints,
+                                      string preferredHost = null)
         {
+            // Checked first, so that a bad host leaves the current settings alone.
+            var preferredIndex = FindEndpoint(endpoints, preferredHost);
+
             _endpoints = new AmqpTcpEndpoint[endpoints.Length];            
             for (int i = 0; i < endpoints.Length; i++)
             {
                 _endpoints[i] = new AmqpTcpEndpoint(endpoints[i]);
             }
+
+            _preferredEndpoint = preferredIndex < 0 ? null : _endpoints[preferredIndex];
 
             _instance = new QueueConnectionFactory();
             _instance.UserName = username;
@@ -50,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the position of the preferred host, or -1 when none was named.
+        /// </summary>
+        static int FindEndpoint(string[] endpoints, string preferredHost)
+        {
+            if (string.IsNullOrEmpty(preferredHost))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                if (string.Equals(endpoints[i], preferredHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("The preferred host '" + preferredHost + "' is not one of the queue hosts.",
+                                        "preferredHost");
+        }
+
+        /// <summary>
+        ///     Gets the management address of the host a new connection lands on,
+        ///     which is the preferred host while that one is up.
+        /// </summary>
         public string GetManagementUrl(string port)
         {
             var url = string.Empty;
@@ -61,6 +110,26 @@
             return url;
         }
 
+        /// <summary>
+        ///     Offers the preferred endpoint first and the others after it in random order.
+        /// </summary>
+        internal sealed class PreferredEndpointResolver : IEndpointResolver
+        {
+            readonly AmqpTcpEndpoint preferred;
+            readonly DefaultEndpointResolver others;
+
+            public PreferredEndpointResolver(AmqpTcpEndpoint preferred, IEnumerable<AmqpTcpEndpoint> endpoints)
+            {
+                this.preferred = preferred;
+                this.others = new DefaultEndpointResolver(endpoints.Where(e => !ReferenceEquals(e, preferred)));
+            }
+
+            public IEnumerable<AmqpTcpEndpoint> All()
+            {
+                return new[] { preferred }.Concat(others.All());
+            }
+        }
+
         #region Overriden RabbitMQ methods for HA
         /// <summary>
         ///     <para>
@@ -70,7 +139,8 @@
         ///     <para>
         ///         The behavior is to try to create a connection to one of our
         ///         endpoints and if it fails, try another. If none of them work
-        ///         then we throw an exception.
+        ///         then we throw an exception. The preferred host, if one was
+        ///         named, is tried first and the others in random order.
         ///     </para>
         /// </summary>
         /// <returns>Instance of <see cref="IConnection"/></returns>
@@ -114,7 +184,13 @@
                                                         params AmqpTcpEndpoint[] endpoints)
         {
 
-            return factory.CreateConnection(endpoints);
+            if (_preferredEndpoint == null)
+            {
+                return factory.CreateConnection(endpoints);
+            }
+
+            // The resolver keeps all endpoints, so recovery can still move to another host.
+            return factory.CreateConnection(new PreferredEndpointResolver(_preferredEndpoint, endpoints), null);
 
         }
         #endregion
